The entity language mapping audit report can only be narrowed to one login that matches exactly. Someone auditing a family of service logins has to run it once per login. Someone who wants everything except a noisy import login has no way to ask for that. Let a caller choose to have the login text taken as the start of a login name, or as the one login to leave out, with unattributed rows still shown in the second case. A blank login or "All" should keep meaning everyone, and existing calls must return what they return today.

The login filter in this provider has two outcomes. If the login is "All" or blank, the clause is an empty string and nobody is filtered out. Otherwise the clause is an equality test on Audit_Action_By with the login's single quotes doubled. The comments say as much: there is no filter mode, and a given login always becomes a direct match. That suits the question of what one login did, but it cannot express two other questions an auditor would naturally put to the same column: what a group of similarly named logins did, and what everyone except one login did.

The gap is in the clause text itself, not in how the data is fetched. The method already hands the stored procedure a ready-made condition, so a different comparison can be written here without a new procedure parameter. I therefore want the choice to affect only that text. The dates, the action flags and the entity id have nothing to do with it and should go through exactly as they do now.

The simplest idea would be to read a marker out of the login string, for instance a trailing percent sign for a prefix or a leading exclamation mark for an exclusion. I reject that because it changes what an existing string means: today every character of the login is compared literally, and a login that happens to contain such a marker would silently start behaving differently. A separate argument with three named values is explicit and cannot collide with a login name. Two booleans would also work, but they would allow a combination that makes no sense, namely prefix and exclude together with no defined result.

The existing ten-argument signature has to stay. AuditTrailReport creates this provider and probably calls it with those ten arguments, so I keep that method and have it pass the exact mode to an eleven-argument overload that carries the body. An optional trailing parameter would be shorter, but it depends on the compiler version the project is built with, and an overload does not. The set of modes can live inside the provider class, since it describes this one column and nothing else.

The exact mode must produce the same characters as before. For the login svc_import the present code builds " AND Audit_Action_By = 'svc_import' ", leading and trailing spaces included, and the new default branch returns that same string. For "All" or a blank login the clause is still empty, because that check comes before the mode is considered. This holds in every mode: "All" combined with exclusion means no login is left out, not that nobody is shown. The summary should say so, because a reader could otherwise guess the opposite.

The prefix mode needs LIKE, and LIKE brings its own wildcards. The underscore is the one that matters most, since service logins often contain it and in a LIKE pattern it stands for any single character. With the text svc_ the present code looks for a login that is exactly svc_ and most likely finds nothing. A naive pattern of 'svc_%' would find svc_import but also svcadmin. Putting the underscore in brackets gives " AND Audit_Action_By LIKE 'svc[_]%' ", which accepts only logins that really begin with those four characters.

The percent sign and the opening square bracket need the same treatment, and the order counts. The opening bracket has to be replaced first, because the other two replacements insert brackets of their own, which a later pass would then bracket again. A lone closing bracket has no special meaning in a pattern and can stay as it is. This bracket notation belongs to SQL Server, which the plus-sign concatenation of column values in the action filter suggests is the database in use.

The exclusion mode has a trap with NULL. A plain "not equal" comparison is not true for a row whose Audit_Action_By is NULL, so those rows would disappear from a report that claims to show everyone but one login. In an audit an unattributed change is exactly what should not vanish quietly. I accept NULL explicitly, so svc_import gives " AND (Audit_Action_By IS NULL OR Audit_Action_By <> 'svc_import') ". The parentheses are essential: the clause begins with AND and is presumably joined to other conditions, and a bare OR would loosen all of them.

Quote doubling applies to all three modes and should happen once, before the mode is looked at. A login of ops'1 becomes ops''1 in each clause, as it does in the single clause today. Prefix text is taken as typed, so a trailing blank counts as part of the prefix. Whether upper and lower case are told apart is left to the column's collation, as it already is for the equality test.

Two comments become false and have to change with the code: the header's statement that the provider takes no filter mode, and the method summary's statement that there is no filter parameter. What stays true is that the login is never looked up through the login table and that the signature starts at I_Type. One thing still has to be checked on the database side: the exclusion clause names the column twice and is longer than the equality test, so the procedure's @strLoginFilterClause parameter must be declared wide enough to take it.

A test should pin the text that reaches @strLoginFilterClause. The ten-argument call with svc_import must give the equality clause unchanged, and "All" and a blank login must give an empty clause in each mode. The prefix mode needs inputs containing an underscore, a percent sign and an opening bracket, and the exclusion mode needs its parentheses and NULL branch asserted. Against a real table, one row with a NULL Audit_Action_By is enough to show that exclusion keeps it while the exact and prefix modes do not.

@@ -1,7 +1,8 @@
 /*
  * Runs USP_AUDTRL_EntityLangaugeMap for the entity language mapping audit report and returns its
- * rows as a DataTable. This provider takes no filter mode, so a given login always becomes a
- * direct match on the Audit_Action_By column and never a lookup through the login table. The
+ * rows as a DataTable. A given login is always compared with the Audit_Action_By column itself,
+ * as an exact match unless the caller picks another match mode, and is never looked up through
+ * the login table. The
  * action flags become the same IN list over IUDType and Old_New_Flag used by the other providers.
  */
 using System;
@@ -12,16 +13,41 @@
     class DP_EntityLanguageMap_Rpt
     {
         /// <summary>
+        /// How a given login is compared with the Audit_Action_By column.
+        /// </summary>
+        internal enum LoginMatchMode
+        {
+            /// <summary>Only rows of exactly this login.</summary>
+            Exact,
+            /// <summary>Rows of every login that begins with the given text.</summary>
+            StartsWith,
+            /// <summary>Rows of everyone but this login, including rows without a login.</summary>
+            Exclude
+        }
+
+        /// <summary>
         /// Reassigned with a common-database accessor on every call.
         /// </summary>
         IFINIQDBAccess Con;
         /// <summary>
-        /// There is no filter parameter; this signature starts at I_Type, unlike the other report
-        /// providers.
+        /// Report with the login taken as an exact match.
         /// </summary>
         internal DataTable DB_EntityLanguageMap_Rpt(string I_Type, long I_lngEntity, string I_strLogin,
             string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag,
             bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        {
+            return DB_EntityLanguageMap_Rpt(I_Type, I_lngEntity, I_strLogin, I_From_Date, I_To_Date,
+                I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag,
+                LoginMatchMode.Exact);
+        }
+
+        /// <summary>
+        /// Report with a choice of how the login is matched; "All" or a blank login means everyone
+        /// in every mode. This signature starts at I_Type, unlike the other report providers.
+        /// </summary>
+        internal DataTable DB_EntityLanguageMap_Rpt(string I_Type, long I_lngEntity, string I_strLogin,
+            string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag,
+            bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag, LoginMatchMode I_LoginMatch)
         {
             string sLoginFilter = null; string sFilter = null;
             string sSQLWhere = string.Empty;
@@ -42,9 +68,7 @@
                 }
                 else
                 {
-                    // The column here is Audit_Action_By, with underscores, and the login's single
-                    // quotes are doubled.
-                    sLoginFilter = " AND Audit_Action_By = '" + I_strLogin.Replace("'", "''") + "' ";
+                    sLoginFilter = BuildLoginFilter(I_strLogin, I_LoginMatch);
                 }
 
                 // The ' ' at each end keeps the list valid after the last appended comma,
@@ -97,5 +121,27 @@
                 sLoginFilter = null;
             }
         }
+
+        /// <summary>
+        /// Builds the login clause. The column here is Audit_Action_By, with underscores, and the
+        /// login's single quotes are doubled in every mode.
+        /// </summary>
+        private static string BuildLoginFilter(string I_strLogin, LoginMatchMode I_LoginMatch)
+        {
+            string sLogin = I_strLogin.Replace("'", "''");
+            switch (I_LoginMatch)
+            {
+                case LoginMatchMode.StartsWith:
+                    // LIKE wildcards in the login are bracketed to match as plain text. "[" goes
+                    // first, because the other replacements add brackets of their own.
+                    sLogin = sLogin.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                    return " AND Audit_Action_By LIKE '" + sLogin + "%' ";
+                case LoginMatchMode.Exclude:
+                    // A plain <> would also drop the rows whose Audit_Action_By is NULL.
+                    return " AND (Audit_Action_By IS NULL OR Audit_Action_By <> '" + sLogin + "') ";
+                default:
+                    return " AND Audit_Action_By = '" + sLogin + "' ";
+            }
+        }
     }
 }
